The per-invoice sales report lists each invoice's net, VAT and total amounts, but it never shows what they add up to. Anyone who needs the period's totals must add the columns by hand, often across several pages, and that is slow and error-prone. The last page should end with a totals row under the final invoice line. It should show the summed net, VAT and total amounts for the whole selection, lined up under their columns and clearly set apart from the detail rows. Pagination, the page header and the report foot should stay as they are.

The document is built entirely in the constructor. CreateDocument adds a page, draws the page header and the empty page foot, and then lets Details write up to linesPerPage rows starting at numberOfRowsWritten. While Details reports rows left, CreateDocument calls itself again. On the last call it resets numberOfRowsWritten and draws PdfReportFoot on that page's graphics. Nothing in this path ever adds NetSum, VatSum or TotalSum across the list. The report is called a sum report, and the header labels the three columns, but the reader gets only the individual rows.

The natural place for totals is the last page, directly under the last row written. The else branch of CreateDocument is the one spot that runs exactly once, on the last page, with that page's XGraphics in hand. I call a new totals drawing method there, just before PdfReportFoot. This keeps the foot's own layout untouched and keeps the order of drawing readable: header, rows, totals, foot.

To place the row, the totals method has to know where the detail rows stopped. Details keeps that in a local y that starts at 190 and grows by 20 per row. I keep it in a field, detailsEndY, assigned right after the loop and before the return value is decided. Details runs once per page, so the field is overwritten each time. The value left when the else branch runs belongs to the last page, because the totals call follows the final Details call directly. I considered recomputing the position from totalNumberOfRows and linesPerPage instead. Reading the value that Details actually reached is simpler, and it cannot drift if the row spacing or the break logic ever changes.

For the sums themselves, I don't want to assume the numeric type of the SalesSumsDto amounts. Today the code passes list[i].NetSum straight into PublicGeneral.ToCurrencyString, which is probably a decimal overload, but I have not checked it. If I accumulate into a decimal field, the code breaks if the property is double or nullable. Using Enumerable.Sum with a selector avoids this. It returns the same type as the property for every numeric type it supports, including the nullable ones. So ToCurrencyString receives exactly the kind of value it already receives for a single row. That needs a using for System.Linq, which is standard library. It is one extra line next to the other System usings.

The totals cover the whole list, not just the rows on the last page. They come from list directly rather than from anything tied to numberOfRowsWritten, so resetting that counter in the else branch does not affect them. The order of the reset and the totals call therefore does not matter. I still put the totals call after the reset, so the reset stays the first thing in the branch as it is today.

Layout follows the header's own pattern. In PdfPageHeader the column headings sit at y 150 and the rule at 168, 18 units below them, spanning x 303 to 742. I draw the same rule 18 units below the last detail row, which is detailsEndY minus 2. The three totals are drawn 20 units below detailsEndY, right-aligned at x 400, 550 and 740. Those are the right edges Details uses for the sum columns and PdfPageHeader uses for the headings, so each total lines up under its column. Bold type, already used for the title, separates the totals from the regular detail rows. I add no text label. Every fixed label in the file comes from resources, and adding a resource entry belongs elsewhere. A rule and bold figures under the sum columns read clearly as totals without one.

Here is a worked example with 85 rows. totalNumberOfPages is 3, and the pages hold 40, 40 and 5 rows. Today the third page ends with its fifth row at 270, followed by the foot at 1090 and 1100. With the new lines, Details leaves detailsEndY at 190 + 5 × 20 = 290. The rule goes at 288 and the three totals at 310, each the sum over all 85 rows.

Now a full last page, with exactly 80 rows. Details on the second call writes rows 40 to 79, leaving y at 190 + 40 × 20 = 990. It returns false, so no empty third page appears, and that stays true. The totals rule lands at 988 and the totals at 1010. That is still 80 units above the report foot rule at 1090, so a full page never collides with the foot. The page count and the "2 (2)" header do not change.

An empty list is the edge case the constructor comment already describes. totalNumberOfPages is 0, CreateDocument still adds one page, and its header reads "1 (0)". Details writes nothing, so detailsEndY stays at 190. The rule lands at 188, below the header rule at 168, and the totals at 210 show zero, because Sum over an empty sequence gives zero. Showing explicit zero totals on an empty report is reasonable and honest. I extend that constructor comment so it no longer describes the empty case incompletely.

Rounding needs a thought. The sums are computed on the raw values and then formatted once. If the amounts carry more precision than ToCurrencyString shows, the printed total could differ by a unit in the last place from adding the printed rows. Totals on the raw values are the correct figures, so I accept that.

The other changes follow from this. The file's opening comment says the report foot is drawn only on the last page; I extend it to mention the totals row. The Details summary gains a sentence about detailsEndY. The new field gets a short doc comment stating what it holds and when it is set. Save and Mail only write out the finished document, so they need nothing. The constructor signature is unchanged, so the report form's call and the test's call still compile. Both now get a PDF with the totals row on its last page, which is the visible difference the task asks for.

A test should pin the arithmetic and the placement. For two rows with net sums of 100 and 50, the last page should carry the formatted 150 in the net column, and likewise for VAT and total. With 80 rows the document should still have two pages. An empty list should produce one page with zero totals. Checking the page count for 85 rows (three) confirms that pagination is unaffected.

@@ -2,9 +2,10 @@
  * Builds a paged PDF that lists each SalesSumsDto row's specification with its net, VAT and total
  * sums, all inside the constructor. CreateDocument adds one page per call and recurses while
  * Details reports rows left. It shares numberOfRowsWritten and presentPage across calls, so each
- * page continues where the last one stopped. The page header is drawn on every page and the report
- * foot only on the last. Save writes the built document to a path; Mail saves it to the connection
- * folder, opens a MAPI send window and then deletes the file.
+ * page continues where the last one stopped. The page header is drawn on every page. A totals row
+ * under the last detail row, summing the net, VAT and total columns over the whole list, and the
+ * report foot are drawn only on the last. Save writes the built document to a path; Mail saves it
+ * to the connection folder, opens a MAPI send window and then deletes the file.
  */
 namespace norbelix.InvoiceSolution.Reports
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using LocalData;
 
@@ -48,6 +50,12 @@
         string title;
         string invoiceSelection;
 
+        /// <summary>
+        /// The y position just below the last row written by the latest Details call, that is 190
+        /// plus 20 per row on that page. On the last page the totals row is placed from here.
+        /// </summary>
+        int detailsEndY;
+
         #endregion
 
         #region Constructors
@@ -61,7 +69,8 @@
             this.title = title;
             this.invoiceSelection = invoiceSelection;
             // Example: 85 rows give Ceiling(85 / 40.0) = 3 pages. With an empty list this is 0,
-            // yet CreateDocument still adds one page, so its header reads "1 (0)".
+            // yet CreateDocument still adds one page, so its header reads "1 (0)" and its totals
+            // row shows zero sums.
             totalNumberOfPages = (int)Math.Ceiling((double)list.Count / linesPerPage);
 
             // The document is finished before the constructor returns; Save and Mail only write it
@@ -140,6 +149,7 @@
             else
             {
                 numberOfRowsWritten = 0;
+                PdfReportTotals(g);
                 PdfReportFoot(g);
             }
         }
@@ -171,7 +181,8 @@
         /// Writes up to linesPerPage rows starting at numberOfRowsWritten, 20 design units apart
         /// from y 190, so the last row of a full page is at 190 + 39 × 20 = 970. Returns true while
         /// rows remain. With 85 rows the pages hold 40, 40 and 5. With exactly 80 rows, the second
-        /// call writes the last row and returns false, so no empty page follows.
+        /// call writes the last row and returns false, so no empty page follows. The y after the
+        /// last row written is kept in detailsEndY for the totals row.
         /// </summary>
         bool Details(XGraphics g)
         {
@@ -199,6 +210,9 @@
                 }
             }
 
+            // Remember where this page's rows stopped; on the last page the totals row goes here.
+            detailsEndY = y;
+
             if (numberOfRowsWritten != totalNumberOfRows)
             {
                 result = true;
@@ -214,6 +228,28 @@
         void PageFoot(XGraphics g)
         {
             GraphicsWrapper graphics = new GraphicsWrapper(g);
+        }
+
+        /// <summary>
+        /// Drawn only on the last page, directly under the last detail row. NetSum, VatSum and
+        /// TotalSum are summed over the whole list, not just the rows on this page, and each total
+        /// is right-aligned at x 400, 550 and 740 under its heading and column. The rule sits 18
+        /// units below the last row and spans the same x range as the header rule. With 40 rows on
+        /// the last page detailsEndY is 990, so the totals at 1010 stay above the report foot at
+        /// 1090. An empty list gives zero totals just under the header.
+        /// </summary>
+        void PdfReportTotals(XGraphics g)
+        {
+            GraphicsWrapper graphics = new GraphicsWrapper(g);
+            int y = detailsEndY;
+
+            graphics.DrawLine(Color.DarkGray, 303, y - 2, 742, y - 2); // Vandret
+
+            y += 20;
+
+            graphics.DrawString(PublicGeneral.ToCurrencyString(list.Sum(s => s.NetSum)), 12, FontStyle.Bold, Color.Black, 400, y, GraphicsWrapper.Alignment.Right);
+            graphics.DrawString(PublicGeneral.ToCurrencyString(list.Sum(s => s.VatSum)), 12, FontStyle.Bold, Color.Black, 550, y, GraphicsWrapper.Alignment.Right);
+            graphics.DrawString(PublicGeneral.ToCurrencyString(list.Sum(s => s.TotalSum)), 12, FontStyle.Bold, Color.Black, 740, y, GraphicsWrapper.Alignment.Right);
         }
 
         /// <summary>
